The test that expects exit code 2 for an unknown input action or a truncated battery file can pass for the wrong reason. It runs a battery without stages, or a fragment naming a stage type used nowhere near it, and nothing shows that the same run would start if the bad part were good. Any other refusal with code 2 looks identical. We want each refusal to differ from a run known to start only in the fault it names, to cover faults at several positions, and to report the two faults separately. Every existing check must survive.

The test AnUnknownInputActionOrABatteryFileCutShortCannotBegin makes two claims and checks each with a bare exit code. First it writes a battery holding only an empty Stages array and an input script of "wait 1" and "tap sun", and expects 2 from Launcher.Main. Then it overwrites the battery with text that stops right after the SkinningTask type, runs without an input script, and expects 2 again.

The weakness is that 2 is the only evidence, and neither case has a counterpart that starts. If Launcher refused every battery without stages with code 2, the first assertion would pass even if "tap sun" were silently accepted. I do not claim that Launcher does this; the point is that the test cannot tell the difference. A refusal test is only worth something when the fault it names is the sole reason for the refusal.

A suitable counterpart already exists in the next test, AStageThatNoPanelRunsAbortsTheBatteryWhenTheSoundDialogHandsOnToIt. It runs one MotTask stage behind the sound check, with the lines "volume 0.5", "wait 1" and "volume 1", and expects exit code 1. It then reads a session log with a Battery entry and an Abort entry about a second later. So that pair of files demonstrably gets past whatever yields code 2, and it is the natural baseline to spoil.

I therefore lift that battery text and those script lines into two shared members, StartingBattery and StartingInput, and have the abort test use them itself. That matters more than it looks: if the pair ever stops starting, the abort test fails and says so, and the refusal tests do not quietly become meaningless. Two copies of the same text would drift apart sooner or later. The alternative of asserting code 1 inside every refusal case would repeat a full run for each of them and add nothing over the shared text.

For the unknown action I insert "tap sun" into the good script at a given position. At position 0 the script reads "tap sun", "volume 0.5", "wait 1", "volume 1"; at position 3 the bad line comes last. Each must give 2, whereas the same script without it gives 1 in the abort test. The one-line difference is then the only available explanation. Trying the start, the middle and the end also covers a check that looks at just the first or last line, which the present single script cannot catch at the front.

I keep the battery without stages as a second assertion in the same theory and do not throw it away. It carries a meaning of its own: such a battery has nothing to wait for, so it probably ends long before a scripted action late in the file comes due. Getting 2 there suggests that the script is judged up front and not when its lines are reached. On its own it is a poor proof, but beside the baseline case it is a useful one.

For truncation I cut StartingBattery itself. Each case names the last piece of text that is kept, and the length follows from where that piece stands. Keeping up to the quoted MotTask gives {"Stages": [{"Type": "MotTask", with the stage object, the array and the outer object all open. Keeping the closing brace and bracket after it leaves a finished Stages array in an unfinished file. Keeping up to the end of the sound message and its two closers leaves out nothing but the final brace.

That last case is the one I care about most. With the final brace the file exits with 1, and without it the file must exit with 2, so a single character separates the two outcomes. Under the present lines the only cut falls inside the first stage, and a reader that shrugged off a missing outer brace would go unnoticed. I expect the JSON reader to treat all three alike, since in each the text ends while an object is still open, but this still has to be confirmed by running the cases.

Computing the cut from a search has its own trap. If someone rewords the sound message, the search returns -1 and the cut becomes a meaninglessly short prefix, which would still be refused and still pass. So the theory first asserts that the length lies between the length of the kept piece and one less than the whole battery. A missing piece gives a length one below that lower bound and fails there, and a piece that reaches the very end exceeds the upper one. The search is ordinal, so culture settings play no part.

The existing SkinningTask fragment is also the only refusal here that runs with no input script at all. I leave its text and its assertion as they are and give them a fact of their own, named for that circumstance. This way no check is lost, and a failure in the unknown-action half can no longer stop the truncated half from running, as it does while both sit in one method.

A small helper, RunLauncher, writes both files into a folder, calls Launcher.Main with the same arguments as today and returns the exit code. It takes the folder as a parameter and does not call NewFolder itself, because the abort test needs that folder afterwards to find SessionLog.json. The refusal cases pass a new folder for every run, so no run sees frames or files from the one before it. Other test classes create BatteryTests.StagePanel through SceneObjects, and nothing here touches that type.

Some comments have to follow. The timing check in the abort test speaks of the scripted wait, and once the script lives elsewhere it should say where; the range of 1000 to 1300 stays. The comment on exit code 1 should state that the refusal tests lean on it, so that nobody changes that run without noticing. The header should explain how most of the bad input is made. I considered asserting as well that a refused run writes no session log, but whether Launcher opens one before it refuses would need checking first, so I stay with the exit codes.

@@ -1,7 +1,8 @@
 /*
  * Tests how BatteryManager and Launcher run batteries: stages begin one after another through
  * panels from a factory, a sound-level dialog holds the start until the volume is at maximum, and
- * bad input or unrunnable stages give exit codes and log entries. NewFolder resets the static
+ * bad input or unrunnable stages give exit codes and log entries. Bad input is mostly made by
+ * spoiling one spot of a battery or script that is known to start. NewFolder resets the static
  * PlayerLoop and points persistentDataPath at a fresh folder, so each test starts without frames
  * or files left from another. The PlayerLoop collection keeps these tests from running in parallel
  * with the others that drive frames.
@@ -31,6 +32,17 @@
         private const string SoundCheck = @"{""Type"": ""SoundOptions"", ""RequireMaxVolume"": true,
             ""SoundLevelTitle"": ""Volume"", ""SoundLevelMessage"": ""Turn it up.""}";
 
+        /// <summary>
+        /// A battery that Launcher starts when it is run with StartingInput. Its one stage has no
+        /// panel, so such a run ends with exit code 1.
+        /// </summary>
+        private const string StartingBattery = @"{""Stages"": [{""Type"": ""MotTask""}], ""Configurations"": [" + SoundCheck + "]}";
+
+        /// <summary>
+        /// Holds the sound dialog at half volume for a second, then lets it hand on.
+        /// </summary>
+        private static readonly string[] StartingInput = { "volume 0.5", "wait 1", "volume 1" };
+
         private static string NewFolder()
         {
             PlayerLoop.Reset();
@@ -38,6 +50,19 @@
             Directory.CreateDirectory(folder);
             Application.persistentDataPath = folder;
             return folder;
+        }
+
+        /// <summary>
+        /// Writes the battery and the input script into the folder, runs Launcher on them and
+        /// returns its exit code.
+        /// </summary>
+        private static int RunLauncher(string folder, string batteryText, IEnumerable<string> inputLines)
+        {
+            string battery = Path.Combine(folder, "battery.json");
+            string input = Path.Combine(folder, "input.txt");
+            File.WriteAllText(battery, batteryText);
+            File.WriteAllLines(input, inputLines);
+            return Launcher.Main(new[] { battery, "--input", input, "--out", folder });
         }
 
         /// <summary>
@@ -123,16 +148,38 @@
             Assert.False(BatteryManager.WasAborted);
         }
 
-        [Fact]
-        public void AnUnknownInputActionOrABatteryFileCutShortCannotBegin()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AnUnknownInputActionCannotBegin(int position)
+        {
+            var input = new List<string>(StartingInput);
+            input.Insert(position, "tap sun");
+            // The unknown action is all that sets this run apart from one that starts.
+            Assert.Equal(2, RunLauncher(NewFolder(), StartingBattery, input));
+            // A battery without stages is refused as well, though it has nothing to wait for.
+            Assert.Equal(2, RunLauncher(NewFolder(), @"{""Stages"": []}", input));
+        }
+
+        [Theory]
+        [InlineData(@"""MotTask""")]
+        [InlineData(@"""MotTask""}]")]
+        [InlineData(@"up.""}]")]
+        public void ABatteryFileCutShortCannotBegin(string lastKept)
+        {
+            // The last case lacks only the final brace. The range check fails if the kept text is
+            // no longer in the battery, or if nothing would be cut.
+            int length = StartingBattery.IndexOf(lastKept, StringComparison.Ordinal) + lastKept.Length;
+            Assert.InRange(length, lastKept.Length, StartingBattery.Length - 1);
+            Assert.Equal(2, RunLauncher(NewFolder(), StartingBattery.Substring(0, length), StartingInput));
+        }
+
+        [Fact]
+        public void ABatteryFileCutShortCannotBeginWithoutAnInputScript()
         {
             string folder = NewFolder();
             string battery = Path.Combine(folder, "battery.json");
-            string input = Path.Combine(folder, "input.txt");
-            File.WriteAllText(battery, @"{""Stages"": []}");
-            File.WriteAllLines(input, new[] { "wait 1", "tap sun" });
-            // An unknown input action and a truncated battery file both give exit code 2.
-            Assert.Equal(2, Launcher.Main(new[] { battery, "--input", input, "--out", folder }));
 
             File.WriteAllText(battery, @"{""Stages"": [ {""Type"": ""SkinningTask""");
             Assert.Equal(2, Launcher.Main(new[] { battery, "--out", folder }));
@@ -142,21 +189,17 @@
         public void AStageThatNoPanelRunsAbortsTheBatteryWhenTheSoundDialogHandsOnToIt()
         {
             string folder = NewFolder();
-            string battery = Path.Combine(folder, "battery.json");
-            string input = Path.Combine(folder, "input.txt");
-            File.WriteAllText(battery, @"{""Stages"": [{""Type"": ""MotTask""}], ""Configurations"": [" + SoundCheck + "]}");
-            File.WriteAllLines(input, new[] { "volume 0.5", "wait 1", "volume 1" });
 
             // The one stage has no panel (the factory comes from Launcher), so the run exits with
-            // code 1.
-            Assert.Equal(1, Launcher.Main(new[] { battery, "--input", input, "--out", folder }));
+            // code 1. The tests that expect code 2 rely on this run getting as far as it does.
+            Assert.Equal(1, RunLauncher(folder, StartingBattery, StartingInput));
 
             string log = Directory.GetFiles(folder, "SessionLog.json", SearchOption.AllDirectories).Single();
             JsonArray entries = JsonValue.Parse(File.ReadAllText(log))["Data"].AsJsonArray;
             Assert.Equal(new[] { "Battery", "Abort", "Battery", "End" }, entries.Select(e => e["ElementType"].AsString));
             Assert.Equal("Failed at stage 1", entries[1]["Reason"].AsString);
-            // The abort follows the scripted one-second wait at half volume. Its Time is therefore
-            // expected 1000 to 1300 after the battery entry's Time.
+            // The abort follows the one-second wait at half volume in StartingInput. Its Time is
+            // therefore expected 1000 to 1300 after the battery entry's Time.
             Assert.InRange(entries[1]["Time"].AsNumber - entries[0]["Time"].AsNumber, 1000, 1300);
         }
 
